The visit row that the reports read gives the patient's age only as whole years, in UMUR. For anyone under a year that is 0, so a newborn and an eleven-month-old look the same on a medical report. The row should also offer the age at intake in years, months and days, as ready-to-print Indonesian text, together with the birth date as a real date value. The text should be empty when either date is missing or the birth date falls after the intake. UMUR and every other existing field must keep their present values.

GetCaseId runs one query and hands back the row as it comes. The only age in it is UMUR, which is DATEDIFF in days between p.Dob and c.IntakeDate, divided by 365.25 and cast to int. The cast drops the fraction, so every patient in the first year of life gets 0. The row also carries tgl, but that is a varchar in format 103, so a report wanting a finer age has to parse text back into a date and do its own calendar arithmetic.

Many reports await GetCaseId, among them the emergency summary and the patient transfer form, so this is the right place to work the age out once. If each report did it, they would probably disagree on month ends. I therefore want the row to carry one more member, umurLengkap, holding text such as "0 tahun 3 bulan 15 hari". The name and the words follow the Indonesian already used in UMUR, alamat and noTelp.

I leave UMUR alone. Redefining it would change what existing reports print, and something may compare it as a number. That leaves a known difference: the division by 365.25 lags slightly behind the calendar. Someone born on 1 March 2021 and admitted on 1 March 2022 is 365 days old, which divides to just under 1, so UMUR says 0 while the new text says "1 tahun 0 bulan 0 hari". The new text is the calendar answer, and I state the difference in the comment on the helper so that nobody takes it for a slip.

The calculation could live in the SQL, but T-SQL's DATEDIFF by month counts month boundaries, so it needs a correction inside the query, and the day remainder then repeats the same expression. A small static method in C# is easier to read and can be reasoned about without a database. It needs the birth date as a date, so the query also selects p.Dob under the alias tglLahir. The intake date is already there as intakeDate, since the code reads it back under that name. The row is a Dapper dynamic row, which accepts new members, so callers keep receiving the same kind of object.

The method takes the difference in calendar months from the year and month parts, then steps back one month if adding that many to the birth date overshoots the intake. The days are what remains after the last full month. For a birth on 20 March 2020 and an intake on 5 July 2020, the query gives UMUR 0 from 107 days, and nothing else in the row tells the age. With the new member, the month parts differ by 4, 20 July lies past the intake, so it becomes 3 months to 20 June and 15 days: "0 tahun 3 bulan 15 hari".

Month ends depend on AddMonths, which clamps to the last day of a shorter month. A birth on 31 January 2023 with intake on 28 February 2023 gives one full month and 0 days, and intake on 1 March 2023 gives one month and 1 day. Always adding to the original birth date, rather than month by month, keeps the clamping from accumulating. I also cut both values to their date part, so a stored time of day cannot cost a day.

The joins are LEFT JOINs, so a missing patient row leaves tglLahir null. In that case, or when the intake date is null, the text is an empty string, which matches how jk, tgl and alamat fall back. A birth date after the intake is a data-entry error, and I return an empty string there too instead of negative parts. A case that does not exist must still give null, so the new member is set only after a null check; otherwise the assignment would throw where the query result used to be returned as null.

Tests should pin the 20 March example, the first birthday, both January month-end cases, a same-day birth and intake giving "0 tahun 0 bulan 0 hari", and the empty result for a null or reversed date. One check against a database should confirm that an unknown case still yields null and that UMUR is unaffected.

@@ -5,7 +5,8 @@
  * returned CBG code, description and tariff to UpdateBpjsChargeAsync. The Save methods and
  * UpdateBpjsChargeAsync write through the shared connection field. The public methods catch and
  * log every exception and return false. VclaimGetAsync signs each GET with the first BpjsId row
- * and decrypts the answer with a key made from the same timestamp it sent.
+ * and decrypts the answer with a key made from the same timestamp it sent. GetCaseId reads one
+ * visit for the reports and adds the age at intake in years, months and days.
  */
 using CoreEntities.DBContext;
 using CoreEntities.DTO;
@@ -291,7 +292,8 @@
 
         /// <summary>
         /// One visit with its patient and doctor, under the names the reports read. Null when the
-        /// case does not exist.
+        /// case does not exist. Beside UMUR, the age in whole years, umurLengkap spells the age at
+        /// intake out in years, months and days, and tglLahir is the birth date as a date value.
         /// </summary>
         private async Task<dynamic> GetCaseId(string caseId)
         {
@@ -307,12 +309,42 @@
                     ISNULL(p.Sex, '') AS jk, ISNULL(CONVERT(varchar(10), p.Dob, 103), '') AS tgl,
                     ISNULL(CAST(DATEDIFF(DAY, p.Dob, c.IntakeDate) / 365.25 AS int), 0) AS UMUR,
                     ISNULL(p.HomeAddress1, '') AS alamat, ISNULL(p.CellPhone, '') AS noTelp,
-                    p.EmployeeId AS EmployeeID, d.FirstName AS NameDoctor
+                    p.Dob AS tglLahir, p.EmployeeId AS EmployeeID, d.FirstName AS NameDoctor
                 FROM Cases c
                 LEFT JOIN Patient p ON p.PatientCode = c.PatientCode
                 LEFT JOIN Doctor d ON d.DoctorID = c.DoctorID
                 WHERE c.[Case ID] = @caseId";
-            return await connection.QueryFirstOrDefaultAsync<dynamic>(sql, new { caseId });
+            dynamic visit = await connection.QueryFirstOrDefaultAsync<dynamic>(sql, new { caseId });
+            if (visit == null)
+                return null;
+
+            // The row is a Dapper dynamic row, which takes new members beside its columns.
+            visit.umurLengkap = FormatUmurLengkap(visit.tglLahir as DateTime?, visit.intakeDate as DateTime?);
+            return visit;
+        }
+
+        /// <summary>
+        /// The age on the intake date as "0 tahun 3 bulan 15 hari". Empty when a date is missing or
+        /// the birth date lies after the intake. This counts calendar months, so on a birthday it
+        /// can already show the new year while UMUR, which divides days by 365.25, does not yet.
+        /// </summary>
+        private static string FormatUmurLengkap(DateTime? tglLahir, DateTime? tglMasuk)
+        {
+            if (tglLahir == null || tglMasuk == null)
+                return "";
+
+            var lahir = tglLahir.Value.Date;
+            var masuk = tglMasuk.Value.Date;
+            if (lahir > masuk)
+                return "";
+
+            var bulan = (masuk.Year - lahir.Year) * 12 + masuk.Month - lahir.Month;
+            // The last month counts only once its day is reached. AddMonths clamps to the month's
+            // end, so 31 Jan to 28 Feb is one full month.
+            if (lahir.AddMonths(bulan) > masuk)
+                bulan--;
+            var hari = (masuk - lahir.AddMonths(bulan)).Days;
+            return $"{bulan / 12} tahun {bulan % 12} bulan {hari} hari";
         }
 
         /// <summary>The SEP of a claim number from BPJS VClaim; null when VClaim reports no success.</summary>
